The function that measures the angle gap between the involute and the trochoid breaks down for some perfectly valid geometry. In the standard-contour case, a vertical tangent, a point on the y axis, or a tangent perpendicular to the radius makes a slope or a denominator divide by zero, so the result becomes infinite or NaN. In the rack and hob case, `Math.Atan(y / x)` loses the quadrant when x ≤ 0. The intersection solver relies on this function for its roots, so it should always return a finite angle in radians with the same sign and zeros as today.

The standard-contour branch takes three points on each curve, at radiusVector + h, radiusVector and radiusVector − h. From them it builds two slopes per curve. One is the central-difference slope of the tangent (a1, a3). The other is the slope of the line from the origin through the middle point (a2, a4). It then applies the tangent-of-difference formula, phi = (a − b) / (1 + a·b), and returns phi1 − phi2. The idea is sound, but every slope is a division. Any of these makes a slope infinite or a denominator zero: tangent points with equal x, a middle point with x = 0, or a tangent perpendicular to its radius, which is the a3·a4 = −1 case the existing comment already warns about. Once a slope is infinite or a denominator is zero, phi becomes ±∞ or NaN, and so does the difference.

Take an involute sample of first (1, 1.000001), second (1, 1) and third (1, 0.999999). Then a1 = 2e-6 / 0 = +∞ and a2 = 1, so phi1 = (∞ − 1) / (1 + ∞) = NaN. The geometry is harmless: a vertical tangent against a 45° radius is simply 45°. Now take a trochoid sample of second (1, 1), first (0.999999, 1.000001) and third (1.000001, 0.999999). That gives a3 = −1 and a4 = 1, so the denominator is zero and phi2 = −∞. The difference becomes +∞ for a point where the trochoid merely runs normal to its radius.

The rack and hob branch has a different weakness. It compares polar angles computed as Math.Atan(y / x). That is only right for x > 0. A trochoid point at (−0.1, 2) gives Atan(−20) ≈ −1.5208 instead of its true polar angle ≈ 1.6207. Against an involute point at (0.1, 2), which is ≈ 1.5208, the present result is ≈ −3.0416 where it should be ≈ 0.0999. At x = 0 with y = 0 the quotient is NaN.

This matters beyond a single bad value. The intersection routine probably uses this function as the residual of a root search. It takes a finite-difference derivative between newr0 and newr0 + tolerance2 for a Newton step, then runs secant steps, then tests |f| for convergence. One infinite or NaN value poisons the derivative, the next iterate and the convergence test.

A guard around each division, returning some sentinel, would only move the failure somewhere else. The cleaner route is to stop working with slopes and work with vectors. I take the tangent direction t = first − third and the radius direction r = middle point. Multiplying both numerator and denominator of (a1 − a2)/(1 + a1·a2) by tx·rx gives (ty·rx − tx·ry)/(tx·rx + ty·ry), which is cross over dot. Math.Atan2(cross, dot) turns that into an angle without dividing anything. So the new quantity is exactly the angle whose tangent the old code returned, wherever the old code was finite. One subtlety remains. The slope formula ignores the direction of t, because a tangent is a line and not a ray, but Atan2 does not. I therefore fold the result into (−π/2, π/2] by adding or subtracting π. That reproduces atan(old phi) and is bounded at the former poles. For the polar angles in the other branch, Atan2(y, x) replaces Atan(y / x), and the difference is wrapped into (−π, π].

With the new code, the vertical-tangent example gives cross = 2e-6 and dot = 2e-6, so phi1 = π/4. The perpendicular trochoid example gives t = (−2e-6, 2e-6), cross = 4e-6 and dot = 0, so Atan2 returns π/2 and the fold leaves it at π/2. Both are finite. The rack example yields 1.6207 − 1.5208 ≈ 0.0999. For points with x > 0 in both curves, Atan2 equals Atan(y / x), and the difference already lies inside (−π, π), so the rack and hob branch gives the same numbers as today in the ordinary case.

The one behaviour a caller notices is in the standard branch. It now returns phi1 − phi2 as angles in radians instead of as differences of tangents. This also makes it consistent with the other branch, which always returned an angle difference. Because tan is strictly increasing on (−π/2, π/2), tan α1 − tan α2 and α1 − α2 have the same sign and the same zeros, so the root the solver looks for does not move. Near a root the two forms differ by about a factor of sec² of the common angle. The solver's convergence threshold on |f| probably still suits, but that is worth checking against its tolerance.

I put the work into three small private helpers. One computes the folded angle between tangent and radius from the three points, and is called for both curves. The other returns the polar angle of a point. A third brings an angle into (−π, π]. The doc comment on the return value should say the result is in radians. The existing comments about slopes become false and need rewording, including the one about the a3·a4 = −1 case, which disappears with the slopes. The sampling step, the π/4 rotation and the rack's evaluation of the involute at the actual trochoid radius all stay as they are.

A test should pin a few things. In the standard branch, take samples where the old formula was finite and check that the new value equals Math.Atan of the old phi difference term by term. Check that the vertical-tangent and perpendicular-tangent configurations give π/4 and π/2 rather than NaN or infinity. Check that reversing the order of first and third does not change the folded angle. In the rack branch, check that first-quadrant points give identical results to the old formula, and that a point with negative x yields the small true difference rather than a value near −π. Degenerate input, where all three points coincide, gives Atan2(0, 0) = 0 rather than NaN. That is acceptable for a residual.

@@ -22,7 +22,7 @@
         /// <param name="typeObject">Объект расчёта</param>
         /// <param name="typeRotation">Тип вращения</param>
         /// <param name="radiusVector">Радиус-вектор</param>
-        /// <returns>Значение разницы</returns>
+        /// <returns>Значение разницы в радианах</returns>
         public static double CalculateDifference(GearManufacturingType type, Type gearingType, ThrohoidInputData ptd, EvolInputData ped,
             AnalysisType typeObject, TypeRotation typeRotation, double radiusVector)
         {
@@ -31,7 +31,7 @@
             // Если исходный контур на нормальном стандарте
             if (type == GearManufacturingType.AtStandard)
             {
-                // Central difference with step h = 1e-6 is used to find the tangent slopes of the
+                // Central difference with step h = 1e-6 is used to find the tangent directions of the
                 // involute and of the trochoid at radiusVector.
                 double h = 1e-6;
                 double[,] firstPointET = new double[1, 2];
@@ -41,7 +41,7 @@
                 double[,] secondPointRV = new double[1, 2];
                 double[,] thirdPointRV = new double[1, 2];
 
-                // Both curves are sampled at the same rotation of pi/4 so that their slopes are
+                // Both curves are sampled at the same rotation of pi/4 so that their tangents are
                 // compared in one frame.
                 firstPointET = Evolventa.Coordinates(ped, gearingType, typeObject, typeRotation, Math.PI / 4, radiusVector + h);
                 secondPointET = Evolventa.Coordinates(ped, gearingType, typeObject, typeRotation, Math.PI / 4, radiusVector);
@@ -51,18 +51,12 @@
                 secondPointRV = Throhoid.Coordinates(type, ptd, gearingType, typeObject, typeRotation, Math.PI / 4, 0, radiusVector);
                 thirdPointRV = Throhoid.Coordinates(type, ptd, gearingType, typeObject, typeRotation, Math.PI / 4, 0, radiusVector - h);
 
-                // Рассчитываем угловые коэффициенты
-                double a1 = (firstPointET[0, 1] - thirdPointET[0, 1]) / (firstPointET[0, 0] - thirdPointET[0, 0]);
-                // a2 and a4 are slopes of the radius line from the origin. phi is then the tangent
-                // of the angle between each curve and its radius.
-                double a2 = secondPointET[0, 1] / (secondPointET[0, 0]);
-                double a3 = (firstPointRV[0, 1] - thirdPointRV[0, 1]) / (firstPointRV[0, 0] - thirdPointRV[0, 0]);
-                double a4 = secondPointRV[0, 1] / (secondPointRV[0, 0]);
-
-                // Рассчитываем угол между касательными
-                double phi1 = (a1 - a2) / (1 + a1 * a2);
-                // When a3*a4 = -1 the denominator is zero, and phi2 becomes infinite or NaN.
-                double phi2 = (a3 - a4) / (1 + a3 * a4);
+                // Рассчитываем угол между касательной и радиус-вектором для каждой кривой.
+                // phi is the angle in radians, taken from the cross and dot products of the tangent
+                // and radius vectors, so vertical tangents, points on the y axis and tangents
+                // normal to the radius give finite values.
+                double phi1 = AngleBetweenTangentAndRadius(firstPointET, secondPointET, thirdPointET);
+                double phi2 = AngleBetweenTangentAndRadius(firstPointRV, secondPointRV, thirdPointRV);
 
                 // Рассчитываем разницу между углом эвольвенты и трохоиды
                 difference = phi1 - phi2;
@@ -87,9 +81,64 @@
                 }
 
                 // Рассчитываем разницу между углом эвольвенты и трохоиды
-                difference = Math.Atan(throhoid[0, 1] / throhoid[0, 0]) - Math.Atan(evolvent[0, 1] / evolvent[0, 0]);
+                // Polar angles are taken with Atan2, so points with x <= 0 keep their quadrant.
+                difference = NormalizeAngle(PolarAngle(throhoid) - PolarAngle(evolvent));
             }
             return difference;
+        }
+
+        /// <summary>
+        /// Угол между касательной к кривой и радиус-вектором точки
+        /// </summary>
+        /// <param name="after">Точка кривой на радиусе r + h</param>
+        /// <param name="at">Точка кривой на радиусе r</param>
+        /// <param name="before">Точка кривой на радиусе r - h</param>
+        /// <returns>Угол в радианах в пределах (-π/2, π/2]</returns>
+        private static double AngleBetweenTangentAndRadius(double[,] after, double[,] at, double[,] before)
+        {
+            // Tangent direction by central difference and radius direction from the origin
+            double tx = after[0, 0] - before[0, 0];
+            double ty = after[0, 1] - before[0, 1];
+            double rx = at[0, 0];
+            double ry = at[0, 1];
+
+            // cross / dot equals the slope formula (a1 - a2) / (1 + a1 * a2), but Atan2 never
+            // divides, so the angle stays finite when the tangent is vertical or normal to the radius.
+            double angle = Math.Atan2(ty * rx - tx * ry, tx * rx + ty * ry);
+
+            // The tangent is a line, not a ray: fold the angle into (-pi/2, pi/2] so that the
+            // order of the sampled points does not matter, as with the slope formula.
+            if (angle > Math.PI / 2)
+                angle -= Math.PI;
+            else if (angle <= -Math.PI / 2)
+                angle += Math.PI;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Полярный угол точки
+        /// </summary>
+        /// <param name="point">Координаты точки</param>
+        /// <returns>Угол в радианах в пределах [-π, π]</returns>
+        private static double PolarAngle(double[,] point)
+        {
+            return Math.Atan2(point[0, 1], point[0, 0]);
+        }
+
+        /// <summary>
+        /// Приведение угла к диапазону (-π, π]
+        /// </summary>
+        /// <param name="angle">Угол в радианах в пределах [-2π, 2π]</param>
+        /// <returns>Угол в радианах в пределах (-π, π]</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            if (angle > Math.PI)
+                angle -= 2 * Math.PI;
+            else if (angle <= -Math.PI)
+                angle += 2 * Math.PI;
+
+            return angle;
         }
         #endregion
     }
